The shared base for these builds always reports an operating frequency of 800kHz, whichever build asks. A derived build running at another frequency inherits a wrong entry, and appending its own leaves two conflicting ones. Such a build should be able to state its frequency and get exactly one correct entry, code and text agreeing. Builds that state nothing must keep reporting 800kHz as they do now.

The base class writes the `CharacteristicsID_FrequencyText` entry as a pair of literals, `Value` "800" and `ValueDescription` "800kHz", in the list that every derived build starts from. The frequency is therefore fixed for the whole family, although it is a property of the individual build. The four builds that I know derive from this class all carry 800 in their names, so what they inherit agrees with their names today. The fault is latent: it shows as soon as a build on this base runs at something else.

Take a build at 600kHz. Under the present lines it calls `base.GetCharacteristics()` and receives "800" and "800kHz". If it follows the documented pattern of appending to the returned list, it ends up with two entries under the same ID, one wrong and one right, and whatever reads the list probably picks one by position. Without skipping the base call, the way out is to search the returned list and overwrite or remove the entry, which every such build would have to repeat. With the new lines the same build overrides `FrequencyInKilohertz` to return 600, and the base produces a single entry with "600" and "600kHz". A build that overrides nothing gets the default of 800, hence "800" and "800kHz", the same strings as before and in the same position in the list.

I choose a protected virtual property because the class is already extended by overriding, and the default keeps existing derived classes compiling without any change. A constructor argument would need either a second constructor or a default value, plus a field in a class that is documented as having none. Removing the entry from the base and leaving it to each build would silently drop it from the builds that rely on it now. I make the property an integer rather than a string so that both the short code and the readable text are formed from one number. An override then cannot change one and forget the other, or supply a unit that gets doubled in the text.

The number of frequencies stays at the literal "1". This change is about which single frequency a build uses, not about builds with several, which would need a different shape of data. The format for other frequencies is my inference from the one entry here: a plain number for the code and the number followed by kHz for the text. Whether the consumers of these codes accept a given new value still has to be checked when such a build is added. The class comment also has to change, since it promises the same literal entries on every call, and the header should point authors at the override so that they do not append a second frequency entry.

A test should pin down two cases. A minimal derived class without an override should return exactly one frequency entry, with "800" and "800kHz". A second one overriding the property with 600 should also return exactly one, with "600" and "600kHz", and the other entries should match between the two lists in content and order.

@@ -3,6 +3,10 @@
  * appends only what sets it apart, such as aperture width and height. A derived class calls
  * base.GetCharacteristics() first and appends to the list it gets back. It gets MaterialNumber
  * through ICompleteBuildMaterial, which this class does not implement itself.
+ *
+ * The frequency entry is built from FrequencyInKilohertz. A build that does not run at 800kHz
+ * overrides that property; it must not append a frequency entry of its own, because the list
+ * would then hold two of them.
  */
 using DataHubCommon.Model;
 using DataHubQueryLib.Model;
@@ -11,11 +15,20 @@
 namespace DataHubQueryLib.CompleteBuildMaterials
 {
     /// <summary>
-    /// Abstract and without fields, so it is used only through derived builds, and every call
-    /// returns the same literal entries.
+    /// Abstract and without fields, so it is used only through derived builds. The entries are
+    /// literals, except for the frequency, which the derived build can set by overriding
+    /// <see cref="FrequencyInKilohertz"/>.
     /// </summary>
     public abstract class TABLEXBase
     {
+        /// <summary>
+        /// Operating frequency of the build in kHz, 800 unless a derived build overrides it.
+        /// Both the code and the readable text of the frequency entry are formed from it.
+        /// </summary>
+        protected virtual int FrequencyInKilohertz
+        {
+            get { return 800; }
+        }
 
         /// <summary>
         /// Virtual so a derived build can extend the list; an override that skips the base call
@@ -31,7 +44,8 @@
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_HeadType,                  Description = "Type",                       Value = "PH",   ValueDescription = "Tablex" },
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_Version,                    Description = "Version",                    Value = "SIG",  ValueDescription = "Signature" },
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_Platform,                   Description = "Platform",                   Value = "F3",   ValueDescription = "F3" },
-                new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_FrequencyText,              Description = "Frequency Text",             Value = "800",  ValueDescription = "800kHz" },
+                // Code and text come from the same number, so an override cannot make them disagree.
+                new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_FrequencyText,              Description = "Frequency Text",             Value = FrequencyInKilohertz.ToString(),  ValueDescription = FrequencyInKilohertz.ToString() + "kHz" },
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_NumberOfFrequencies,        Description = "Number of Frequencies",      Value = "1",    ValueDescription = "1" },
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_Mount,                      Description = "Mounting & Module Orientation",Value = "BM",   ValueDescription = "Base Mount" },
                 new Characteristic() {   Name = CharacteristicConstants.CharacteristicsID_Material,                   Description = "Case Construction & Finish", Value = "M304",   ValueDescription = "Mirror Polished SS304" },
